The position validation response leaves every caller to work out two things from comments alone: whether the player may bet, and which text to show. A caller that compares against the wrong result value can let an unset result pass as permission, and each app has to repeat the choice between its own wording and the supplied display text. Callers should be able to ask the response both questions directly. Unset or unrecognised results must never permit betting, and the supplied text must be used whenever the app has no wording. What is sent over the wire must stay as it is.

The response carries three values: a PositionResult, a ConfigMsgId and a DisplayText. The rules for using them exist only as prose. The comment on the enum says that only Allowed permits betting and that Unknown should not be treated as allowed. The comment on ConfigMsgId says the app may show a message it has configured for that entry or fall back to the display text. Nothing in the type carries out either rule, so each consumer has to read the comments and write the comparison and the fallback again.

The first rule is easy to get wrong. The enum has five values, and a natural way to write the check is to refuse when the result is Blocked. With that check, Unknown, which is the zero default of a response nobody filled in, goes through as if it were permission, and so do NotEligible and NotActivated. The correct test is equality with Allowed, and I want it to exist once, beside the enum, where whoever adds a value will see it.

The second rule has more steps than it seems. The app must see that the result is one of the three that ConfigMsgId is documented for, see that an identifier is present, look up its own wording, and go back to DisplayText if it finds none. Leaving out the last step gives the player an empty message for an identifier the app has not configured, although DisplayText was there to be shown.

I put the two classifications of a result on the enum as extension methods, PermitsBetting and IsRefusal, because they depend on nothing else. They are not opposites, and that is why I want both. Unknown neither permits betting nor is a refusal, since no reason has been established. If IsRefusal were written as the negation of PermitsBetting, an unset result would count as a documented reason and the app would be asked for wording on something that was never decided.

On the response I add PermitsBetting, which passes the question on to the enum, and GetPlayerText, which makes the choice of text. They are instance methods for a practical reason: an extension method needs its namespace imported, and the app-level position check response names this type by its qualified name, so code working with it probably does not always import the geolocation namespace. An instance method is available wherever the object is.

The lookup comes in as a Func from string to string. This type cannot know where an app keeps its string resources, and it should not have to. A dictionary parameter was another possibility, but it would make an app copy its resources into one, whereas a delegate fits any store. A null or empty answer means the app has no wording for that identifier. A null delegate is a programming mistake, not a way of saying that, so it raises ArgumentNullException whatever the result is. An app without any wording of its own simply keeps reading DisplayText.

I considered new data members, for instance a boolean sent along with the result, and decided against it. The class is a data contract and other responses, such as the one for selling card bets, carry it, so another member would change what clients receive and would create a second value that could contradict PositionResult. Methods are not serialised, so the contract keeps the same three members and the enum keeps its numbers. I also leave the service interface without new members, because any class implementing it would stop compiling.

Take a response with Blocked, ConfigMsgId "GEO_7" and DisplayText "Betting is not available here." Today a caller that simply shows DisplayText gets that sentence, and one that wants its own wording must write the lookup itself. With the new method, an app whose lookup returns "Please move to a permitted area." for "GEO_7" gets that text, and an app whose lookup returns null gets "Betting is not available here." PermitsBetting is false in both cases.

Now take a response straight from its default constructor state: PositionResult is Unknown, which is 0, and both strings are null. A hand-written check for anything other than Blocked accepts it today. PermitsBetting returns false for it, and GetPlayerText returns the null DisplayText without calling the lookup. I do not invent a replacement sentence there, since the class comment says DisplayText is always usable as shown and filling it is the job of whoever builds the response. A numeric value outside the enum, such as 5 from a newer server, behaves like Unknown: no betting and no lookup.

The comments need to follow. The enum summary should point to the method in place of leaving the rule as advice, the refusals deserve a remark that a new one must also be added to IsRefusal, and the ConfigMsgId text should say where the choice is now made. SetPosition returns this response, so its comment is a good place to tell callers to ask it before they take a bet.

Tests should run all five values plus an undefined one through both classifications, expecting true from PermitsBetting for Allowed alone and true from IsRefusal for exactly Blocked, NotEligible and NotActivated. For the text they should cover wording found, wording null, wording empty, a missing identifier, and an Allowed result that still carries an identifier, with a lookup that fails the test if it is called in the last two cases. One more should serialise a response and confirm that only the three existing members appear.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// locationAddress is optional and may be null when only a coordinate position is known.
+    /// Ask the returned response PermitsBetting() before taking a bet; getting a response is no permission.
     /// </summary>
     ValidatePositionResp SetPosition(Int32 playerSessionID, Position position, LocationAddress locationAddress = null);
 
@@ -49,8 +50,8 @@
   #region >>> ValidatePosition
 
   /// <summary>
-  /// Only Allowed permits betting. Unknown = 0 is the default for an unset result and should not be
-  /// treated as allowed.
+  /// Only Allowed permits betting. Unknown = 0 is the default for an unset result and is not
+  /// treated as allowed. Use PermitsBetting() rather than comparing values.
   /// </summary>
   [DataContract]
   public enum PositionResult
@@ -61,6 +62,7 @@
     [EnumMember]
     Allowed = 1,
 
+    // The results below are refusals. A new one has to be added to IsRefusal() as well.
     [EnumMember]
     Blocked = 2,
 
@@ -72,8 +74,39 @@
   }
 
   /// <summary>
+  /// The rules that go with PositionResult, so that callers need not compare values themselves.
+  /// </summary>
+  public static class PositionResultExtensions
+  {
+    /// <summary>
+    /// True for Allowed only. Unknown and any unrecognised value do not permit betting.
+    /// </summary>
+    public static bool PermitsBetting(this PositionResult result)
+    {
+      return result == PositionResult.Allowed;
+    }
+
+    /// <summary>
+    /// True for the results that give a reason against betting. This is not the opposite of
+    /// PermitsBetting(): Unknown is neither, because nothing has been decided yet.
+    /// </summary>
+    public static bool IsRefusal(this PositionResult result)
+    {
+      switch (result)
+      {
+        case PositionResult.Blocked:
+        case PositionResult.NotEligible:
+        case PositionResult.NotActivated:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
+  /// <summary>
   /// DisplayText is always usable as shown. ConfigMsgId only lets the app swap in its own wording
-  /// for the same reason.
+  /// for the same reason; GetPlayerText() picks between the two.
   /// </summary>
   [DataContract]
   public partial class ValidatePositionResp
@@ -84,7 +117,7 @@
     /// <summary>
     /// This is the identifier of a Blocked, Not Eligible or Not Activated message which has been configured as configurable in
     /// agent string resources or we can select not default. The app can display any corresponding message it may have configured for
-    /// this entry or it can ignore it and show the displayText.
+    /// this entry or it can ignore it and show the displayText. GetPlayerText() makes that choice for the app.
     /// </summary>
     [DataMember]
     public String ConfigMsgId { get; set; }
@@ -97,6 +130,31 @@
     /// </summary>
     [DataMember]
     public string DisplayText { get; set; }
+
+    /// <summary>
+    /// True only when the position was checked and found to be allowed.
+    /// </summary>
+    public bool PermitsBetting()
+    {
+      return this.PositionResult.PermitsBetting();
+    }
+
+    /// <summary>
+    /// Returns the text to show to the player. findConfiguredText receives the ConfigMsgId and returns
+    /// the app's own wording, or null or empty if it has none. It is only called for a refusal that
+    /// carries a ConfigMsgId. In all other cases the DisplayText is returned.
+    /// </summary>
+    public string GetPlayerText(Func<string, string> findConfiguredText)
+    {
+      if (findConfiguredText == null)
+        throw new ArgumentNullException("findConfiguredText");
+
+      if (!this.PositionResult.IsRefusal() || String.IsNullOrEmpty(ConfigMsgId))
+        return DisplayText;
+
+      string configuredText = findConfiguredText(ConfigMsgId);
+      return String.IsNullOrEmpty(configuredText) ? DisplayText : configuredText;
+    }
   }
 
   #endregion
